When a progress update for an upload cannot be written to the store, Send and Resume carry on, which is right. They then discard the stored declaration content based only on the stage reached in memory. The stored row can be left at an early stage with its content gone, so the upload can no longer be continued.

The stored row should catch up before the run ends, including when the run fails with an exception. Content must stay while the row is behind. PersistenceMessage should report a failed progress update only if the row is still behind at the end.

During an upload, two copies of the truth exist: the DeclarationUploadState in memory and the row in the store. Send keeps them together through OnStateChanged, which inserts the row for SubmitDeclarationStage.Value.Created and calls store.UpdateProgress for every other stage. Resume has its own inline callback, which only calls UpdateProgress. In both, an exception from UpdateProgress is reduced to its message and the upload continues. That tolerance is correct, because a database hiccup should not stop a declaration that is already on its way.

The trouble comes after the manager returns. Both methods ask DeclarationManager.NeedsContent about the stage of the in-memory state, and when the answer is false they call TryReleaseCompressedContent. Neither asks whether that stage ever reached the row. The failed update has left only a string in persistenceWarning, and nothing in the release decision looks at it.

Take a send where Created is inserted and every later UpdateProgress throws with the message "Timeout expired", while the manager finishes at a stage that needs no content. Under the present lines, PersistenceMessage is "Timeout expired", the row still says Created, and the release runs. If the database has recovered by then, the release succeeds and the content is gone. A later Resume starts from the stored stage, and Created probably needs content, so it is probably refused for good.

The same example under the new lines goes differently. The recorder still holds the unsaved state when the manager returns, so it calls UpdateProgress again. If the database has recovered, the row gets the final stage, PersistenceMessage stays null and the content is released. If every attempt fails, PersistenceMessage is "Timeout expired" as before, but the content stays beside the row that still needs it.

A second, milder example is a single failed update followed by a successful one. Today the warning string is set and never cleared, so PersistenceMessage carries the failure although the later state was written. With the recorder, a successful save clears the remembered failure and the message stays null. Callers will notice this, and I want it: the message should mean that the stored row is behind, not that some moment in the run was bumpy. It assumes that UpdateProgress writes the whole progress of the state it receives, which its single parameter suggests but which still has to be checked.

The smallest fix would be to skip the release whenever persistenceWarning is not null. That protects the content, but it leaves the row at the wrong stage even when the database is back a moment later, and it keeps content needlessly after a failure that a later update has already made good. What the code needs to know is whether the latest state is stored, and a string that only remembers the last error cannot answer that.

Stopping the upload at the first failed update is the other obvious option. I reject it because the present callbacks deliberately turn such failures into warnings, and the remote side may already have accepted the upload by then. The insert for Created is different: a failure there ends the send today, and it must keep doing so, because later updates need a row to update.

I therefore put the bookkeeping into a small private class, UploadStateRecorder, which both methods use as their StateChanged callback. It keeps the most recent state that could not be saved and the message of that failure. Send gives it an action that inserts the row for Created. Resume passes null, so that a Created state reported during a resume is still handled as an update, exactly as its present callback does. This also removes OnStateChanged and its long parameter list, since the lambda in Send can capture those values directly.

At the end of a run, SaveOutstanding tries the unsaved state up to three times, with a pause of 500 milliseconds before the second and third attempts. An immediate single retry would often meet the same failure, since the failed update may have been the very last call. When nothing is outstanding, the loop does not run and a normal upload pays nothing. In the worst case, a run gets one second of pauses plus the duration of three failing calls, which can be noticeable if each one waits for a command timeout.

I do not let the cancellation token shorten this. A cancelled run is exactly the one that somebody wants to resume later, and the upload browser passes an abort token to both Submit and Resume. result.Aborted is still read from the token straight after the manager call, before any retry, so the pauses do not widen the window in which a late cancel marks the run as aborted.

The exception path needs the same care. Today, if the manager throws after an update has failed, control goes to the catch block and the line that copies persistenceWarning to the result never runs. The warning is lost and the row stays behind. I declare the recorder before the try block, so the catch block can call SaveOutstanding after SetExceptionResult. If the exception came from the insert, nothing is outstanding and the call does nothing. The exception path releases no content today, and I leave that alone.

FinishPersistence gathers the closing steps that Send and Resume now repeat: save what is outstanding, leave if the row is still behind, then release the content if the reached stage allows it. It accepts a null state, because Send today copies the persistence warning even when uploadState is null, and that report must not disappear. A failed release still appends its message, through a helper that SaveOutstanding shares, so an earlier message is never overwritten.

Keeping the content makes another Resume possible, but it does not prove that the manager can continue from a stage that the remote side has already passed. The upload keeps its UploadId, so this is probably the same upload session rather than a second filing, but it should be checked against DeclarationManager. Rows whose content has already been released cannot be repaired here, because the content no longer exists. No stored format changes.

Tests should pin four cases for Send and repeat them for Resume where they apply. When all updates succeed, the message is null and the content is released. When one update fails and the next succeeds, the result is the same. When every update fails, the last failure message is reported and the content is kept. When the manager throws after a failed update, the state is still saved or the failure still reported. A fifth test should confirm that a failing insert for Created still ends the send without any call to UpdateProgress. These tests need a store whose updates can be made to fail, probably a test database, since the recorder is private.

@@ -5,7 +5,9 @@
  * for a single firm or a group. Then the declaration data is built, stopped on diagnostics errors,
  * serialised and optionally checked against the schema. Send then hands the XML to
  * DeclarationManager, whose state callback writes the upload to the store. Resume continues from
- * the stored state and content. Every public run catches exceptions into the returned result
+ * the stored state and content. Both give a state that could not be stored another chance before
+ * they end, and keep the stored content for as long as the row is behind the upload.
+ * Every public run catches exceptions into the returned result
  * instead of throwing.
  */
 using System;
@@ -103,11 +105,14 @@
 
         /// <summary>
         /// Does everything Prepare does, then submits the XML and keeps the upload's progress in
-        /// the store through the state callback.
+        /// the store through the state callback. PersistenceMessage reports a failed progress
+        /// update only when the stored row is still behind at the end of the run.
         /// </summary>
         public EVATDeclarationRunResult Send(int financeTaxDeclarationScheduleId, EVATDeclarationHeader header, string comment, bool preliminaryConfirmation, bool autoSubmit, bool validateXsd, PartnerNameType.Value partnerNameType, IProgress<string> progress = null, System.Threading.CancellationToken cancellationToken = default, bool group = false)
         {
             var result = new EVATDeclarationRunResult();
+            // Declared outside the try block so the catch block can still save an unsaved state.
+            UploadStateRecorder recorder = null;
             try
             {
                 header = header ?? new EVATDeclarationHeader();
@@ -159,7 +164,7 @@
                 }
 
                 // The compressed copy is stored with the upload row so a later Resume can send it
-                // again, and is released once no stage needs it.
+                // again, and is released once the stored stage no longer needs it.
                 var compressedContent = V20.Util.Compress(xml);
                 var store = new EVATDeclarationStore(Connection, Transaction);
                 var manager = new DeclarationManager(8, settingsLoader.Settings);
@@ -168,9 +173,13 @@
                 var declarationValueXml = Jalsanex.Util.StringWriterWithEncoding.SerializeToXmlString(value);
                 var diagnosticsXml = Jalsanex.Util.StringWriterWithEncoding.SerializeToXmlString(diagnostics);
                 var declarationFrequency = declarationData.declarationInfo.declarationFrequency.ToString();
-                // Set from inside the callback when a progress update fails; each failure
-                // overwrites it, so only the last message reaches the result.
-                string persistenceWarning = null;
+                // The Created state inserts the full row with everything a later Resume needs; the
+                // recorder treats every other state as a progress update of that row.
+                recorder = new UploadStateRecorder(store, createdState => store.InsertDeclaration(
+                    createdState, financeTaxDeclarationScheduleId, settingsLoader.Settings.TaxNumber,
+                    comment, header, declarationFrequency, xml, compressedContent,
+                    declarationValueXml, diagnosticsXml, value.Items.Count,
+                    declarationData.declarationSummary));
                 var options = new DeclarationUploadOptions
                 {
                     DeclarationSchema = V20.DeclarationSchemaType.VAT_DECLARATION,
@@ -178,11 +187,7 @@
                     RequestPeriodEnd = value.PeriodEnd,
                     PreliminaryConfirmation = preliminaryConfirmation,
                     AutoSubmit = autoSubmit,
-                    StateChanged = state => OnStateChanged(store, state, financeTaxDeclarationScheduleId,
-                        settingsLoader.Settings.TaxNumber, comment, header, declarationFrequency,
-                        xml, compressedContent, declarationValueXml, diagnosticsXml,
-                        value.Items.Count, declarationData.declarationSummary,
-                        exception => persistenceWarning = exception.Message)
+                    StateChanged = recorder.Record
                 };
                 // The manager reports the final state and message through out values; Success is
                 // its return value alone, whatever the storage callbacks did.
@@ -193,21 +198,18 @@
                 // Read after submission, so a run cancelled part way is marked aborted even when
                 // Success came back true.
                 result.Aborted = cancellationToken.IsCancellationRequested;
-                result.PersistenceMessage = persistenceWarning;
                 if (uploadState != null)
                 {
                     TryQueryValidationMessages(manager, uploadState, result);
-                    // Content is kept while the reached stage still needs it, so a later Resume
-                    // can finish the upload.
-                    if (!DeclarationManager.NeedsContent(uploadState.Stage))
-                    {
-                        TryReleaseCompressedContent(store, uploadState.UploadId, result);
-                    }
-                }
+                }
+                FinishPersistence(store, recorder, uploadState, result);
             }
             catch (Exception ex)
             {
                 result.SetExceptionResult(ex, cancellationToken);
+                // The upload may have moved on before it failed, so the row must still catch up;
+                // otherwise a later Resume would start from an outdated stage.
+                recorder?.SaveOutstanding(result);
             }
             return result;
         }
@@ -219,6 +221,8 @@
         public EVATDeclarationRunResult Resume(Guid uploadId, bool submitNow, IProgress<string> progress = null, System.Threading.CancellationToken cancellationToken = default)
         {
             var result = new EVATDeclarationRunResult { UploadId = uploadId };
+            // Stays null when the run is refused before the manager is started.
+            UploadStateRecorder recorder = null;
             try
             {
                 var store = new EVATDeclarationStore(Connection, Transaction);
@@ -256,39 +260,27 @@
                 var settingsLoader = new EVATSettingsLoader(Connection, Transaction);
                 settingsLoader.Load();
                 var manager = new DeclarationManager(8, settingsLoader.Settings);
-                string persistenceWarning = null;
-                // The row already exists, so this callback only updates progress and turns storage
-                // failures into a warning instead of stopping the run.
+                // The row already exists, so there is no insert action: every state, Created
+                // included, is a progress update, and storage failures do not stop the run.
+                recorder = new UploadStateRecorder(store, null);
                 var resumeOptions = new DeclarationUploadOptions
                 {
-                    StateChanged = changedState =>
-                    {
-                        try
-                        {
-                            store.UpdateProgress(changedState);
-                        }
-                        catch (Exception exception)
-                        {
-                            persistenceWarning = exception.Message;
-                        }
-                    }
+                    StateChanged = recorder.Record
                 };
                 // Content is passed only to stages that need it.
                 result.Success = manager.ResumeDeclaration(state, needsContent ? content : null, resumeOptions, out var message, progress, cancellationToken);
                 result.Message = message;
                 result.Aborted = cancellationToken.IsCancellationRequested;
-                result.PersistenceMessage = persistenceWarning;
                 TryQueryValidationMessages(manager, state, result);
-                // Checks the stage again on the same state object after the resume call, then
-                // releases the stored content if no longer needed.
-                if (!DeclarationManager.NeedsContent(state.Stage))
-                {
-                    TryReleaseCompressedContent(store, uploadId, result);
-                }
+                // Passes the same state object the resume call worked on, so its stage is the one
+                // reached by this run.
+                FinishPersistence(store, recorder, state, result);
             }
             catch (Exception ex)
             {
                 result.SetExceptionResult(ex, cancellationToken);
+                // As in Send, a state left unsaved before the failure is saved now if possible.
+                recorder?.SaveOutstanding(result);
             }
             return result;
         }
@@ -537,30 +529,41 @@
                 : null;
         }
 
-        private static void OnStateChanged(EVATDeclarationStore store, DeclarationUploadState state,
-            int financeTaxDeclarationScheduleId, string taxNumber, string comment,
-            EVATDeclarationHeader header, string declarationFrequency, byte[] declarationXml,
-            byte[] compressedContent, string declarationValueXml, string diagnosticsXml,
-            int totalRowCount, V20.DeclarationSummaryType summary, Action<Exception> onPersistenceWarning)
-        {
-            // The first Created state inserts the full row; a failure here is not caught and ends
-            // the send, since later progress updates need that row.
-            if (state.Stage == SubmitDeclarationStage.Value.Created)
-            {
-                store.InsertDeclaration(state, financeTaxDeclarationScheduleId, taxNumber, comment,
-                    header, declarationFrequency, declarationXml, compressedContent, declarationValueXml,
-                    diagnosticsXml, totalRowCount, summary);
+        /// <summary>
+        /// Brings the stored row up to date after the manager has returned, then releases the
+        /// stored content if nothing can need it any more. The state may be null when the manager
+        /// reported none.
+        /// </summary>
+        private static void FinishPersistence(EVATDeclarationStore store, UploadStateRecorder recorder, DeclarationUploadState state, EVATDeclarationRunResult result)
+        {
+            recorder.SaveOutstanding(result);
+            // A later Resume starts from the stored stage, not from the one reached in memory, so
+            // the content must stay while the row is behind.
+            if (state == null || !recorder.IsRowCurrent)
+            {
                 return;
             }
-            // Later stages only update the stored row; a failure is reported to the caller through
-            // the callback and does not stop the upload.
+            // Content is also kept while the reached stage itself still needs it, so a later
+            // Resume can finish the upload.
+            if (!DeclarationManager.NeedsContent(state.Stage))
+            {
+                TryReleaseCompressedContent(store, state.UploadId, result);
+            }
+        }
+
+        /// <summary>
+        /// A failed release only leaves unneeded content behind, so it is reported as a
+        /// persistence message and does not change the run's success.
+        /// </summary>
+        private static void TryReleaseCompressedContent(EVATDeclarationStore store, Guid uploadId, EVATDeclarationRunResult result)
+        {
             try
             {
-                store.UpdateProgress(state);
+                store.ReleaseCompressedContent(uploadId);
             }
             catch (Exception exception)
             {
-                onPersistenceWarning?.Invoke(exception);
+                AppendPersistenceMessage(result, exception.Message);
             }
         }
 
@@ -568,18 +571,11 @@
         /// Appends the failure on a new line after any earlier persistence message rather than
         /// replacing it.
         /// </summary>
-        private static void TryReleaseCompressedContent(EVATDeclarationStore store, Guid uploadId, EVATDeclarationRunResult result)
-        {
-            try
-            {
-                store.ReleaseCompressedContent(uploadId);
-            }
-            catch (Exception exception)
-            {
-                result.PersistenceMessage = string.IsNullOrEmpty(result.PersistenceMessage)
-                    ? exception.Message
-                    : result.PersistenceMessage + Environment.NewLine + exception.Message;
-            }
+        private static void AppendPersistenceMessage(EVATDeclarationRunResult result, string message)
+        {
+            result.PersistenceMessage = string.IsNullOrEmpty(result.PersistenceMessage)
+                ? message
+                : result.PersistenceMessage + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -607,5 +603,89 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes the states of one upload run to its stored row and remembers the latest state
+        /// that could not be written, so the run can save it before it ends.
+        /// </summary>
+        private sealed class UploadStateRecorder
+        {
+            private const int FinalSaveAttempts = 3;
+            private const int FinalSaveDelayMilliseconds = 500;
+
+            private readonly EVATDeclarationStore mStore;
+            private readonly Action<DeclarationUploadState> mInsertCreated;
+            // Both are set by a failed update and cleared by the next successful one.
+            private DeclarationUploadState mUnsavedState;
+            private string mUnsavedMessage;
+
+            /// <summary>
+            /// insertCreated stores the row for the Created state; null means that the row exists
+            /// already and every state is an update.
+            /// </summary>
+            public UploadStateRecorder(EVATDeclarationStore store, Action<DeclarationUploadState> insertCreated)
+            {
+                mStore = store;
+                mInsertCreated = insertCreated;
+            }
+
+            /// <summary>
+            /// False while the latest reported state is missing from the stored row.
+            /// </summary>
+            public bool IsRowCurrent
+            {
+                get { return mUnsavedState == null; }
+            }
+
+            /// <summary>
+            /// State callback for the manager.
+            /// </summary>
+            public void Record(DeclarationUploadState state)
+            {
+                // A failed insert is not caught and ends the send, since later progress updates
+                // need that row.
+                if (mInsertCreated != null && state.Stage == SubmitDeclarationStage.Value.Created)
+                {
+                    mInsertCreated(state);
+                    return;
+                }
+                // A failed update does not stop the upload; the next state or the end of the run
+                // makes up for it.
+                TryUpdate(state);
+            }
+
+            /// <summary>
+            /// Tries again to store a state left unsaved and reports the last failure on the
+            /// result when the row stays behind. Does nothing when the row is current. It takes no
+            /// cancellation token, because an aborted upload is the one most likely to be resumed.
+            /// </summary>
+            public void SaveOutstanding(EVATDeclarationRunResult result)
+            {
+                for (var attempt = 1; !IsRowCurrent && attempt <= FinalSaveAttempts; attempt++)
+                {
+                    // The first attempt runs at once; later ones give the database time to recover.
+                    if (attempt > 1)
+                        System.Threading.Thread.Sleep(FinalSaveDelayMilliseconds);
+                    TryUpdate(mUnsavedState);
+                }
+                if (!IsRowCurrent)
+                    AppendPersistenceMessage(result, mUnsavedMessage);
+            }
+
+            private void TryUpdate(DeclarationUploadState state)
+            {
+                try
+                {
+                    mStore.UpdateProgress(state);
+                    mUnsavedState = null;
+                    mUnsavedMessage = null;
+                }
+                catch (Exception exception)
+                {
+                    mUnsavedState = state;
+                    mUnsavedMessage = exception.Message;
+                }
+            }
+        }
     }
 }
